In the mass-add wizard, unticking a type removes its item page and everything entered on it. If the user goes back and ticks the type again, the page returns empty and the work has to be redone. Reselecting a type within the same wizard session should bring its page back with the items already entered. While a type is deselected, its page must stay out of the wizard.

AddSelectionModels walks _availableTypes and brings the item pages in line with _typeSelections. When a type is no longer selected, it removes the page from PageModels and then removes the type's entry from _selectionTypePageViewModels. That entry is the only reference this method has to the page, so if the type is selected again later, the first branch finds no key and calls CreateSelectionTypePageViewModel. The user gets a new page, and whatever was entered on the old one is gone. In a wizard where people step back to change their choices, a mistaken untick is an expensive slip.

Take a wizard holding the five base pages plus a Documents page with three items. Deselecting Documents today drops that page, and selecting it again inserts a newly built one at index 2, without the three items. With my change, deselecting still takes the page out of PageModels, but the instance is set aside by type. Selecting Documents again puts that same instance back at index 2 with its three items. A type that was never deselected finds nothing set aside, so its page is created exactly as it is now.

The obvious shortcut is to leave the entry in _selectionTypePageViewModels and remove only the page. I don't want that, because membership in that dictionary is what both branches use to decide whether a type has a page in the wizard, and its comment promises that it covers only currently selected types. A second dictionary for deselected pages leaves that meaning alone. Each page moves from one dictionary to the other, so a type is never in both. Hiding pages inside PageModels would be worse, since the insert position is counted from the end of that collection.

The insert position itself stays at Count - 3. If Notes is still selected while Documents is deselected and reselected, there are six pages at that moment, so Documents comes back at index 3, after Notes. The present code places a new page in the same spot, and I leave that ordering question out of this change. A type for which page creation yields null also behaves as before: the null is set aside and reinserted, just as a fresh null would be inserted today. The pages set aside now live as long as the form view model, at most one per available type, which is a small cost. It still has to be checked that a page works normally after being removed from PageModels and inserted again; the base classes probably don't tear a page down on removal.

A test should select a type, add items to its page, deselect it and confirm the page has left PageModels, then reselect it and confirm that the same instance returns with its items, just before the last three pages. It should repeat the cycle, so that a page set aside twice is covered. One more case should select a type for the first time and expect a new page. The visible consequence for callers is that items from a reselected type are present again, where previously they had to be re-entered.

@@ -42,6 +42,14 @@
         /// </summary>
         private Dictionary<MassAddDocumentsNotesContactsType, ItemPageViewModels.MassAddItemPageViewModel> _selectionTypePageViewModels;
 
+        /// <summary>
+        /// Pages taken out of the wizard because their type was deselected. They are kept with their
+        /// items so that selecting the type again brings the same page back; a type is never in both
+        /// dictionaries at once.
+        /// </summary>
+        private readonly Dictionary<MassAddDocumentsNotesContactsType, ItemPageViewModels.MassAddItemPageViewModel> _deselectedTypePageViewModels =
+            new Dictionary<MassAddDocumentsNotesContactsType, ItemPageViewModels.MassAddItemPageViewModel>();
+
         private readonly BackgroundWorker _worker;
         /// <summary>
         /// Per-job delegates; each DoBackgroundWork call overwrites them, and the private worker
@@ -152,10 +160,11 @@
 
         /// <summary>
         /// Walks _availableTypes in order. A selected type without a page gets one inserted at
-        /// Count - 3; a deselected type with a page loses it; types already in the right state are
-        /// left alone. Example: from the five base pages, selecting Documents and Notes (Documents
-        /// listed first) inserts Documents at index 2, then Notes at index 3. The result is
-        /// welcome, customer/location, Documents, Notes, review, processing, complete.
+        /// Count - 3, reusing the page it had before if it was deselected earlier; a deselected type
+        /// with a page has it taken out of PageModels and set aside; types already in the right
+        /// state are left alone. Example: from the five base pages, selecting Documents and Notes
+        /// (Documents listed first) inserts Documents at index 2, then Notes at index 3. The result
+        /// is welcome, customer/location, Documents, Notes, review, processing, complete.
         /// </summary>
         private void AddSelectionModels()
         {
@@ -163,11 +172,22 @@
             {
                 if (_typeSelections.Contains(item) && !_selectionTypePageViewModels.ContainsKey(item))
                 {
-                    _selectionTypePageViewModels.Add(item, CreateSelectionTypePageViewModel(item));
-                    PageModels.Insert(PageModels.Count - 3, _selectionTypePageViewModels[item]);
+                    // A page set aside earlier still holds the items the user entered on it.
+                    if (_deselectedTypePageViewModels.TryGetValue(item, out var page))
+                    {
+                        _deselectedTypePageViewModels.Remove(item);
+                    }
+                    else
+                    {
+                        page = CreateSelectionTypePageViewModel(item);
+                    }
+
+                    _selectionTypePageViewModels.Add(item, page);
+                    PageModels.Insert(PageModels.Count - 3, page);
                 }
                 else if (!_typeSelections.Contains(item) && _selectionTypePageViewModels.ContainsKey(item))
                 {
+                    _deselectedTypePageViewModels.Add(item, _selectionTypePageViewModels[item]);
                     PageModels.Remove(_selectionTypePageViewModels[item]);
                     _selectionTypePageViewModels.Remove(item);
                 }
